The three true/false attributes on an item, DontDrawInMaui, MauiHighlightedItem and ScaleDimensions, are read too strictly. A value written as True or FALSE, or one left blank, is rejected, and one such value stops the whole description from loading. These attributes should accept true and false in any letter case. A blank value should mean the same as leaving the attribute out, so ScaleDimensions stays on and the other two stay off. Text that is no boolean at all must still be refused. Code that uses the three boolean properties, and the XML written out, should not change.

The three flags are plain bool properties, each mapped straight to an attribute: DontDrawInMaui, MauiHighlightedItem and ScaleDimensions. With that mapping XmlSerializer does the text conversion itself, by the XML Schema rules for a boolean: true, false, 1 and 0, in lower case only. Nothing in the class has a say in which spellings are allowed.

That is narrow for attributes like these. Their names are in Pascal case, and a C# developer who types a value by hand, or builds the XML with bool.ToString(), naturally ends up with True or False. The conversion then throws a FormatException, which Deserialize reports as an InvalidOperationException, and the caller gets no object graph at all. One capital letter on one control costs every control in the same document.

The blank case fails the same way. ScaleDimensions="" is most likely an attribute whose value was cleared, and the constructor already says what an unspecified flag means: true for ScaleDimensions, false for the two MAUI flags. An absent attribute gets that value because the serializer never touches the property. A blank one ought to land in the same place, but today it throws.

To control the conversion I need the serializer to hand over raw text. So each bool property gets XmlIgnore, and next to it goes a string property that carries the same attribute name. Its setter passes the text through one shared helper, ReadFlag, and stores the result in the bool. Its getter returns XmlConvert.ToString of the bool, which gives lower-case true or false, exactly what the serializer writes for a bool now. The stored format therefore stays put.

Turning the flags themselves into strings would be shorter, but it would break any code that treats them as bool. Normalising the XML before deserialization is the other route. It would need a separate pass at every place that loads a description, and it would move knowledge of these three attributes away from the class that declares them. Keeping the bool properties with their names and types, and adding a text view beside each, is the smallest compatible step.

ReadFlag takes the text and the current value of the flag. If the text is null, empty or only whitespace, it returns the current value. On a freshly built item that is the constructor's default, so the defaults remain written in one place and the helper does not need to know that ScaleDimensions differs from the other two. Next it tries bool.TryParse, which ignores case and surrounding whitespace. Whatever is left goes to XmlConvert.ToBoolean with the original text.

That last call matters for two reasons. It keeps 1 and 0 working, because bool.TryParse does not know them. It also keeps rejecting real mistakes with the same FormatException that the strict conversion raises. I don't want to accept yes or on, or quietly treat a typo such as flase as a default: a misspelt ScaleDimensions that silently scaled the control would be harder to track down than a failed load. Blank is different, because it states nothing that could be misread.

Take an item with ScaleDimensions="False". Under the present mapping the serializer refuses the capital F and the load fails. With the text property, bool.TryParse yields false and ScaleDimensions becomes false. Now take ScaleDimensions="". Today that fails too; afterwards ReadFlag receives a blank text and a current value of true, and returns true. ScaleDimensions="0" gives false both before and after, the second time through XmlConvert.ToBoolean.

Cloning needs no attention. Clone starts from MemberwiseClone, which copies the stored bool values, and the text properties have no storage of their own, since they are computed from the flags. Code that builds an item by hand is unaffected as well: the start grid view model creates an Item and sets Top, Left, Enabled and Specyfic on it, and the flags it leaves alone still come from the constructor.

The text properties have to be public, because XmlSerializer only handles public members. That has one side effect I should check: if items also go through some other serializer, a JSON one for instance, three extra string members would show up there, as XmlIgnore and XmlAttribute mean nothing to it. The attribute mapping suggests XML is the only format, but that is an inference. I give the members a Text suffix and a comment that states their purpose, so nobody takes them for a second set of flags.

A few comments need to follow. The constructor note explains the starting values and should now say that a blank attribute leaves them in place. The remark on MauiType contrasts it with the other strings, and with computed strings in the same class it should speak of the stored ones. The header should mention that the boolean attributes are read through text. XmlConvert lives in System.Xml, so that namespace needs a using line next to the serialization one.

Tests should go through XmlSerializer rather than call the text properties directly, since the mapping is half of the change. For each flag I would deserialize true, True, FALSE, 1 and 0 and check the bool, then a blank and an absent attribute and check that both give the constructor's value, with ScaleDimensions as the case that tells a kept default from a plain false. A value of yes should still make Deserialize throw. One more test should serialize an item and find each attribute exactly once, in lower case, which pins the output format and shows that XmlIgnore and the text property do not collide over the shared name.

@@ -5,8 +5,11 @@
  * describe the default and pressed images of the plus and minus buttons that Specific refers to.
  * Clone copies the Specific block so a cloned item can be altered without touching the source;
  * every other member is a value type or a string.
+ * The three boolean attributes are read through text properties, so that true and false are
+ * accepted in any letter case and a blank value counts as an absent attribute.
  */
 using System;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace CylaLia.Client.Net.UI.AppDescription;
@@ -38,7 +41,8 @@
         DontDrawInMaui = false;
         MauiHighlightedItem = false;
         // ScaleDimensions starts true, so only an explicit false attribute turns it off; the two
-        // MAUI flags start false.
+        // MAUI flags start false. A blank attribute leaves its flag at the value set here, just as
+        // an absent one does.
         ScaleDimensions = true;
     }
 
@@ -136,21 +140,52 @@
     [XmlAttribute("customPropertyBinding")]
     public string CustomPropertyBinding { get; set; }
 
+    [XmlIgnore]
+    public bool DontDrawInMaui { get; set; }
+
+    /// <summary>
+    /// Carries DontDrawInMaui to and from the XML. It is text so that ReadFlag decides which
+    /// spellings are accepted; code should use DontDrawInMaui.
+    /// </summary>
     [XmlAttribute("DontDrawInMaui")]
-    public bool DontDrawInMaui { get; set; }
-
-    /// <summary>
-    /// Unlike the other strings, MauiType has no constructor default, so it is null when the
+    public string DontDrawInMauiText
+    {
+        get { return XmlConvert.ToString(DontDrawInMaui); }
+        set { DontDrawInMaui = ReadFlag(value, DontDrawInMaui); }
+    }
+
+    /// <summary>
+    /// Unlike the other stored strings, MauiType has no constructor default, so it is null when the
     /// attribute is absent.
     /// </summary>
     [XmlAttribute("MauiType")]
     public string MauiType { get; set; }
 
+    [XmlIgnore]
+    public bool MauiHighlightedItem { get; set; }
+
+    /// <summary>
+    /// Carries MauiHighlightedItem to and from the XML; code should use MauiHighlightedItem.
+    /// </summary>
     [XmlAttribute("MauiHighlightedItem")]
-    public bool MauiHighlightedItem { get; set; }
-
+    public string MauiHighlightedItemText
+    {
+        get { return XmlConvert.ToString(MauiHighlightedItem); }
+        set { MauiHighlightedItem = ReadFlag(value, MauiHighlightedItem); }
+    }
+
+    [XmlIgnore]
+    public bool ScaleDimensions { get; set; }
+
+    /// <summary>
+    /// Carries ScaleDimensions to and from the XML; code should use ScaleDimensions.
+    /// </summary>
     [XmlAttribute("ScaleDimensions")]
-    public bool ScaleDimensions { get; set; }
+    public string ScaleDimensionsText
+    {
+        get { return XmlConvert.ToString(ScaleDimensions); }
+        set { ScaleDimensions = ReadFlag(value, ScaleDimensions); }
+    }
 
     public object Clone()
     {
@@ -161,6 +196,27 @@
         }
         return clonedItem;
     }
+
+    /// <summary>
+    /// Converts the text of a boolean attribute. Blank text keeps the current value, which is the
+    /// constructor default while an item is being read.
+    /// </summary>
+    private static bool ReadFlag(string text, bool current)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return current;
+        }
+
+        // Accepts true and false in any letter case.
+        if (bool.TryParse(text, out bool flag))
+        {
+            return flag;
+        }
+
+        // Accepts 1 and 0, and throws a FormatException for anything else.
+        return XmlConvert.ToBoolean(text);
+    }
 }
 
 /// <summary>
